The timetable test helpers can only build days made of the five daily prayers. The shared prayer markup is one fixed block running from fajr to magrib, and the day builder only lets a test choose esha. So no test can write a day with sehri or sunrise, even though the DTD allows both and the loader is expected to turn them into events. Tests should be able to add sehri and sunrise to a day when they need them. Existing callers must keep producing the same days. There should also be coverage that these optional times load, and that a day with them out of order is rejected.

Today `Prayers` is a single verbatim string holding fajr, zohar, asar and magrib in the order the DTD demands. `Day` wraps that block together with a caller-supplied esha inside a `day` element. The DTD's day content model is `sehri?, fajr, sunrise?, eid?, zohar, asar, magrib, esha`. Sehri has to come before fajr, and sunrise has to sit between fajr and zohar. Because fajr and zohar are stuck together in one constant, a test can put sehri in front of the block by hand, but it has no way to put sunrise where it belongs. The first test even says that sehri, sunrise and eid are absent "so none are created", which means the opposite case is never exercised.

I want `Day` to take optional sehri and sunrise markup and place each one in its correct slot. To do that, the fajr element needs to be separate from the zohar-to-magrib run. I'll split the constant into `Fajr` and `ZoharToMagrib` and keep `Prayers` as their concatenation. The rejection test still uses `Prayers` directly and must keep working. A `const` string can be built from other constants, so `Prayers` stays a compile-time constant and keeps its name. The one difference is that the newline between fajr and zohar disappears. That whitespace sits in element content, so it has no effect on validation or parsing.

I could have added a separate helper only for sehri and sunrise. Giving the existing `Day` optional parameters is simpler, because every call still goes through one builder that knows the DTD order. The new parameters default to null, and null means the element is left out. The other file's calls, such as `Day(10, ...)` with two arguments, still compile unchanged. They produce the same elements in the same order: `Fajr`, nothing, then `ZoharToMagrib`, then esha. I'm leaving eid out of this. It sits in the same slot as sunrise, but no test needs it yet, and adding it would widen the signature without a case to use it.

As an example, take `Day(1, esha)` with no extras. Before the split it produces `<day date="1" hijri="1">` followed by fajr, a newline, zohar, asar, magrib and the esha. After the split it produces the same elements without that newline. Now take `Day(1, esha, sehri: "<start hour="5" minute="40" />", sunrise: "<start hour="8" minute="5" />")`. This gives a day that starts with `<sehri>`, then fajr, then `<sunrise>`, then zohar through esha. That order satisfies the content model. Before the change this second call could not be written at all.

The new test loads that December day through `LoadAndValidateTimeTableXml` and `PreProcessPrayers`, the same way the first test does. It expects seven events: the five prayers plus sehri and sunrise. It asserts that sehri starts at 2026-12-01 05:40 and sunrise at 08:05. Sunrise has no jamat element in the DTD, so I expect its `Jamat` to be null, just as it is for asar in the first test. I also re-check fajr's start so the test shows the inserted elements do not disturb their neighbours.

The enum members for these times are probably `EventTypes.Sehri` and `EventTypes.Sunrise`. That follows the naming of `Fajr`, `Asar` and `Esha`, but I still have to check it against the enum. I'm also assuming that the pre-processor turns any optional element it finds into an event. The existing comment about none being created supports that reading.

For the rejection side, I'll add a case to the invalid-file test. It writes a day that opens with `sunrise` before fajr, followed by `Prayers` and an esha. The DTD forbids that order, so `LoadAndValidateTimeTableXml` should throw an `XmlSchemaException`. The missing-esha case already shows that DTD violations surface this way. This case also pins down that the helper's ordering really matters, so a future reshuffle of the constants would not pass silently.

I need to update the comments as well. The old comment on `Prayers` says it holds fajr to magrib. It will now describe the two pieces and how `Prayers` joins them. The summary on `Day` will explain that sehri and sunrise are optional markup inserted unescaped where the DTD requires, and that null omits them. Nothing in `WriteTimeTable` changes, and neither do the first test's assertions.

@@ -28,12 +28,16 @@
 <!ELEMENT jamat EMPTY> <!ATTLIST jamat hour CDATA #REQUIRED minute CDATA #REQUIRED>";
 
         /// <summary>
-        /// These are fajr to magrib in the order the DTD demands. Esha is left out so each test
-        /// supplies its own, and asar has no jamat.
+        /// Fajr and zohar to magrib are kept apart so that sunrise can go between them, as the DTD
+        /// demands. Prayers joins them into fajr to magrib. Esha is left out so each test supplies
+        /// its own, and asar has no jamat.
         /// </summary>
-        private const string Prayers = @"<fajr><start hour=""6"" minute=""10"" /><jamat hour=""6"" minute=""45"" /></fajr>
-<zohar><start hour=""12"" minute=""5"" /><jamat hour=""12"" minute=""30"" /></zohar>
+        private const string Fajr = @"<fajr><start hour=""6"" minute=""10"" /><jamat hour=""6"" minute=""45"" /></fajr>";
+
+        private const string ZoharToMagrib = @"<zohar><start hour=""12"" minute=""5"" /><jamat hour=""12"" minute=""30"" /></zohar>
 <asar><start hour=""13"" minute=""50"" /></asar><magrib><start hour=""15"" minute=""55"" /></magrib>";
+
+        private const string Prayers = Fajr + ZoharToMagrib;
 
         /// <summary>
         /// Each call gets a fresh folder under the temp path, so files from different tests never
@@ -53,11 +57,16 @@
         }
 
         /// <summary>
-        /// date is the day of the month. esha is inserted unescaped as the element's inner markup.
+        /// date is the day of the month. esha, and sehri and sunrise when given, are inserted
+        /// unescaped as each element's inner markup, in the places the DTD's day content model
+        /// fixes. Leave sehri or sunrise null to omit that element.
         /// </summary>
-        internal static string Day(int date, string esha)
+        internal static string Day(int date, string esha, string sehri = null, string sunrise = null)
         {
-            return "<day date=\"" + date + "\" hijri=\"1\">" + Prayers + "<esha>" + esha + "</esha></day>";
+            string sehriMarkup = sehri == null ? "" : "<sehri>" + sehri + "</sehri>";
+            string sunriseMarkup = sunrise == null ? "" : "<sunrise>" + sunrise + "</sunrise>";
+            return "<day date=\"" + date + "\" hijri=\"1\">" + sehriMarkup + Fajr + sunriseMarkup + ZoharToMagrib
+                + "<esha>" + esha + "</esha></day>";
         }
 
         [Fact]
@@ -88,6 +97,27 @@
         }
 
         [Fact]
+        public void LoadsOptionalSehriAndSunrise()
+        {
+            var preProcess = new PreProcessTimeTable();
+            var masjids = new Dictionary<string, Masjid>();
+            string days = Day(1, @"<start hour=""17"" minute=""30"" />",
+                sehri: @"<start hour=""5"" minute=""40"" />", sunrise: @"<start hour=""8"" minute=""5"" />");
+
+            preProcess.PreProcessPrayers(preProcess.LoadAndValidateTimeTableXml(WriteTimeTable("", "December", days)), ref masjids);
+
+            Masjid masjid = masjids[Masjid.GetMasjidId("Central Masjid", "AB1 2CD")];
+            Dictionary<EventTypes, Event> events = masjid.TimeTables[new MonthYear(2026, 12).ToString()]
+                .Days[new DateTime(2026, 12, 1)].Events;
+            // Sehri and sunrise join the five prayers as events of their own.
+            Assert.Equal(7, events.Count);
+            Assert.Equal(new DateTime(2026, 12, 1, 5, 40, 0), events[EventTypes.Sehri].Start);
+            Assert.Equal(new DateTime(2026, 12, 1, 8, 5, 0), events[EventTypes.Sunrise].Start);
+            Assert.Null(events[EventTypes.Sunrise].Jamat);
+            Assert.Equal(new DateTime(2026, 12, 1, 6, 10, 0), events[EventTypes.Fajr].Start);
+        }
+
+        [Fact]
         public void RejectsAMissingOrInvalidFile()
         {
             var preProcess = new PreProcessTimeTable();
@@ -97,6 +127,11 @@
             // A missing file yields null instead of an exception.
             Assert.Null(preProcess.LoadAndValidateTimeTableXml(Path.Combine(Path.GetDirectoryName(path), "Jan27.xml")));
             Assert.ThrowsAny<XmlSchemaException>(() => preProcess.LoadAndValidateTimeTableXml(path));
+
+            // Sunrise ahead of fajr breaks the prayer order that the DTD fixes.
+            string misordered = WriteTimeTable("", "December", "<day date=\"1\" hijri=\"1\"><sunrise><start hour=\"8\" minute=\"5\" /></sunrise>"
+                + Prayers + "<esha><start hour=\"17\" minute=\"30\" /></esha></day>");
+            Assert.ThrowsAny<XmlSchemaException>(() => preProcess.LoadAndValidateTimeTableXml(misordered));
         }
     }
 }
